The handler that answers the web view's request for attachment settings is silent about why it answered as it did. A stored default add-in that is not a GUID looks the same as no stored default, a disabled URL option does not say which condition disabled it, and failures leave no local record of the exception. Slow add-in discovery cannot be recognised either. Support needs diagnostic output that explains each of these outcomes, including the one where no add-ins are found. The responses sent to the page must stay exactly as they are.

The handler folds several independent facts into one answer, and most of them lose their cause on the way. The page receives a default add-in ID, a URL flag, two limits and a list, or else no content, a not-available response or a 500. Whoever investigates a wrong attachment menu has only that result, because nothing in these paths writes down what led to it. I want each branch to explain itself without changing what it returns.

The clearest loss is the default add-in. Guid.TryParse is called on the DefaultFileAttachmentAddIn setting and its boolean result is ignored. Take a stored value of "files-addin": today the field becomes Guid.Empty, that value goes to the page, and nothing tells anyone that a setting existed but was unusable. With the new lines the page still gets Guid.Empty, but a warning quotes "files-addin" and the ID sent instead. With a null or empty setting the ID is again Guid.Empty, and the message is only informational, since a user who never chose a default is an ordinary case rather than a fault.

The URL flag has the same problem in another form. AllowUrls returns a single conjunction, so false may mean that the user lacks the AttachFiles right or that "url" is not among the allowed extensions. Those have different remedies, so I split the expression into two checks, each with its own message and its own return false. For a user without the right, and a list that does contain "url", the present line gives false and says nothing; the new lines give false and name the right. With the right present and "url" missing, the result is false once more, with the extension named.

I keep the evaluation order in that method. The extension list is still fetched first, the right is checked next, and the list is searched only when the right is present, just as the && does now. Checking the right first would save a fetch for some users, but it would also change when a failing fetch surfaces, and that has nothing to do with diagnostics.

Discovery deserves a duration. The request awaits AddInDiscoveryTask, so a slow discovery shows up to the user as a slow page. A Stopwatch around that one await, reported with both the successful and the empty answer, separates the two. It measures how long this request waited, not how long discovery took overall: if the task has already completed, the figure is close to zero. I word the messages as waiting for that reason. If the await throws, no duration is written, which I accept because the exception itself is then the useful part.

For the successful answer I hold the AttachmentConfig in a local so the message can report the very values being returned, rather than reading the settings again. The initializer keeps its order and its values. Reading them twice could produce a line that disagrees with the response if a setting moved in between. I print the size limit without a unit, because nothing here states one.

Both ApiException clauses discard detail. The communication clause returns NotAvailable without using the exception for anything beyond its filter, and the general one passes on only the numeric error code in a header. I write the whole exception in each, as a warning in the first and as an error in the second, where I also give the code as number and name. The error line comes at the top of its clause, so it is written even if setting the headers were to fail. Exceptions of other types are not caught by these clauses and keep propagating as they do today; I am not adding a catch for them, because handling them is a separate decision.

As the channel I choose System.Diagnostics.Trace. The application probably has a logging facility of its own, but this class holds no reference to one, and resolving another service in the constructor would add a new way for construction to fail just to obtain messages. Trace needs only an import, carries severities, and can be routed by listeners. Whether the host already attaches a listener that support can collect from still has to be checked.

The output should stay modest. A successful request writes one summary line, plus at most one about the default and one about URLs. None of them includes the user's identity or lists individual add-ins. The stored setting is quoted only when it fails to parse, which is exactly when its text matters.

A test can attach a listener and pin both halves. A malformed default should give Guid.Empty together with a warning holding the stored text, while a valid GUID should be sent unchanged with no such warning. For AllowUrls, the four combinations of right and extension should yield true only when both hold, with the message naming the right when both are absent. An empty discovery should still return no content, and each ApiException path should keep its response while recording the exception.

@@ -4,9 +4,11 @@
  * add-in through the model converter. It combines them with the validator's count and size limits,
  * the user's stored default add-in and the URL flag from AllowUrls into one AttachmentConfig. When
  * discovery yields nothing it returns no content. ApiExceptions become either a not-available
- * response or a 500 that carries the error code in a header.
+ * response or a 500 that carries the error code in a header. The reasons behind each of these
+ * answers are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TalraLio.Client.API;
@@ -65,35 +67,77 @@
             try
             {
                 // Awaits the manager's discovery task, so a request made before discovery has
-                // completed waits for it rather than answering early.
+                // completed waits for it rather than answering early. The wait is timed so that a
+                // slow discovery can be told apart from a slow page.
+                var stopwatch = Stopwatch.StartNew();
                 var addIns = await _attachmentAddInManager.AddInDiscoveryTask;
+                stopwatch.Stop();
+
                 if (addIns.Any())
                 {
                     // When the setting is missing or not a GUID, TryParse leaves the field as
                     // Guid.Empty, and that value is sent as the default add-in ID.
-                    Guid.TryParse(_userSettingsService.GetLocalSetting<string>("DefaultFileAttachmentAddIn"), out _defaultAddInId);
+                    var storedAddInId = _userSettingsService.GetLocalSetting<string>("DefaultFileAttachmentAddIn");
+                    if (!Guid.TryParse(storedAddInId, out _defaultAddInId))
+                    {
+                        if (string.IsNullOrEmpty(storedAddInId))
+                        {
+                            Trace.TraceInformation(
+                                "Attachment integrations: no default add-in is stored, sending {0}.",
+                                _defaultAddInId);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "Attachment integrations: the stored default add-in '{0}' is not a GUID, sending {1}.",
+                                storedAddInId,
+                                _defaultAddInId);
+                        }
+                    }
+
                     var attachmentAddIns = addIns.Select(x => _modelConverter.Convert(x)).ToArray();
           
-                    return CreateOkStream(new AttachmentConfig
+                    var config = new AttachmentConfig
                     {
                         MaxFileCount = _fileValidatorSettings.MaximumAcceptedFileCount,
                         MaxFileSize = _fileValidatorSettings.MaximumAcceptedFileSize,
                         AddIns = attachmentAddIns,
                         DefaultAddInId = _defaultAddInId,
                         AllowUrls = await AllowUrls()
-                    });
+                    };
+
+                    Trace.TraceInformation(
+                        "Attachment integrations: answering with {0} add-in(s) after waiting {1} ms for discovery; file count limit {2}, file size limit {3}, default add-in {4}, URLs allowed: {5}.",
+                        attachmentAddIns.Length,
+                        stopwatch.ElapsedMilliseconds,
+                        config.MaxFileCount,
+                        config.MaxFileSize,
+                        config.DefaultAddInId,
+                        config.AllowUrls);
+
+                    return CreateOkStream(config);
                 } 
                       
+                Trace.TraceInformation(
+                    "Attachment integrations: no add-ins found after waiting {0} ms for discovery, answering with no content.",
+                    stopwatch.ElapsedMilliseconds);
                 return NoContent();
             }
             catch (ApiException e) when (e.ErrorCode == ErrorCode.AddInCommunications)
             {               
                 // The exception filter catches add-in communication failures first and reports
                 // them as not available; any other ApiException falls through to the next clause.
+                Trace.TraceWarning("Attachment integrations: add-in communication failed, answering not available. {0}", e);
                 return NotAvailable();
             }
             catch (ApiException e)
             {
+                Trace.TraceError(
+                    "Attachment integrations: request failed with error code {0} ({1}). {2}",
+                    (int)e.ErrorCode,
+                    e.ErrorCode,
+                    e);
+
                 // Listing X-Application-Error-Code in Access-Control-Expose-Headers lets page
                 // script read the numeric error code from the 500 response.
                 var headers = new System.Collections.Generic.Dictionary<string, string>
@@ -115,7 +159,19 @@
             // The allowed extension list is fetched on every call, before the user right is
             // checked.
             var extensions = await _fileValidator.GetAllowedFileExtensionsAsync();
-            return _userRightService.UserHasRight(PelriRo.UserRights.AttachFiles) && extensions.Contains("url");
+            if (!_userRightService.UserHasRight(PelriRo.UserRights.AttachFiles))
+            {
+                Trace.TraceInformation("Attachment integrations: URLs are off, the user lacks the AttachFiles right.");
+                return false;
+            }
+
+            if (!extensions.Contains("url"))
+            {
+                Trace.TraceInformation("Attachment integrations: URLs are off, the \"url\" extension is not allowed.");
+                return false;
+            }
+
+            return true;
         }
     }
 }
